Code that works with a picture control cannot tell when the picture it shows is replaced. Anything that depends on the picture, such as a caption or a related field, has to be refreshed by hand wherever the path is assigned. Form code should be able to subscribe to a notification on the control that arrives once a different picture file is in place, and stays quiet when the path does not change.

Assigning PictureFile today does two things: in design mode it hands the path to mDesignerControl, and it always hands the path to mGui. Nothing else happens, so the assignment is invisible to the rest of the form. If one routine picks a photo for a record and another keeps a caption in step with it, the first has to know about the second. The setter is the one place on this control where such an assignment passes through, so the signal belongs there.

I want an ordinary event of type System.EventHandler, raised through a protected virtual method, because that is the shape Windows Forms developers expect for a property change. The arguments stay empty, since a handler can read PictureFile from the sender. A cancellable event before the change would be a different feature, with a veto that existing assignments do not expect. I also mark the event as not browsable. It is meant for code, and I would rather not offer it in the property grid without checking how the form designer stores handlers.

The main decision is what counts as a change. I read mGui.PictureFile before and after the assignment and compare those two values, instead of comparing the old one with the incoming value. If an implementation adjusts or refuses a path, which still has to be checked for both desktop and web, the event then follows what the control really reports. Null and the empty string both mean that no picture is chosen, so I treat them as equal. The comparison is otherwise exact, so a path differing only in letter case counts as new; at worst that costs a redundant refresh.

Assuming the implementation returns the path it was given, take a control holding "a.bmp". Assigning "b.bmp" forwards the path and tells nobody under the present lines; under the new ones it forwards the same path and then raises the event once, with the new path already readable. Assigning "a.bmp" again is still forwarded, so any reload the implementation performs on a repeated assignment is kept, but no event follows. Going from null to "" is likewise forwarded silently, while going from "a.bmp" to null does notify, because the picture is gone.

The event comes last in the setter, so an exception from a handler leaves the new path in place, though it does reach the code that made the assignment. A handler may assign PictureFile itself; that nests one more notification and settles as soon as the value stops changing, whereas a handler that always picks a new path would recurse without end. Tests should pin down one notification for a real change, none for a repeated path or for null against empty, the new path being readable inside the handler, and an assignment with no subscribers passing without error.

@@ -81,7 +81,14 @@
             {
                 // Both the designer preview and the runtime implementation receive the path.
                 if (DesignMode) mDesignerControl.PictureFile = value;
+                string previousFile = mGui.PictureFile;
                 mGui.PictureFile = value;
+                // Compare what the implementation reports, not the incoming value; null and empty
+                // both mean that no picture is chosen.
+                if ((previousFile ?? string.Empty) != (mGui.PictureFile ?? string.Empty))
+                {
+                    OnPictureFileChanged(System.EventArgs.Empty);
+                }
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -140,6 +147,27 @@
 
         #endregion
 
+        #region events
+        /// <summary>
+        /// Raised after PictureFile has taken a different value. Assigning the current path again
+        /// does not raise it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler PictureFileChanged;
+
+        /// <summary>
+        /// Raises PictureFileChanged; the new path can already be read from PictureFile.
+        /// </summary>
+        protected virtual void OnPictureFileChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PictureFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region DesignTime
         private Autodesk.Map.IM.Forms.DesignTime.Controls.Picturebox mDesignerControl;
 
